Hover help on widgets never appears. A widget can be given help text and a help location, and it has a 750 ms help timer, but nothing ever starts that timer. HoverHelpOn is never raised, so HoverHelpOff never is either. The timer's own comment also says that, once started, it would raise HoverHelpOn on every tick.

Widgets should behave like ordinary tooltips. Help appears once, after the pointer has rested on the widget for the delay. It goes away when the pointer leaves, when a button is pressed, or when the widget is hidden or disabled. Leaving or pressing before the delay ends should show nothing.

The widget already has every piece a hover help system needs except the part that drives it. `InitializeComponent` creates `timerHelp` with a 750 ms interval and wires `timerHelp_Tick`. The tick handler checks that `helpLocation` is not `Hide` and that `helpText` is not empty, then sets `hoverHelpShown` and raises HoverHelpOn. `OnMouseLeave` raises HoverHelpOff when `hoverHelpShown` is set. But no code calls `Start` or sets `Enabled` on the timer, and a Windows Forms timer is created stopped. So the tick never runs, `hoverHelpShown` stays false, and neither help event is ever raised. Giving `HelpText` and `HelpLocation` values has no effect.

The tick handler has a second problem that would show as soon as the timer ran. Its own comment says that nothing stops the timer, so HoverHelpOn would be raised every 750 ms for as long as it runs. A host listening for HoverHelpOn would redraw or re-place its help over and over. Starting the timer alone is not enough. It has to become a one-shot delay.

The lifecycle I want is the one a standard tooltip follows. When the pointer enters, the delay starts. When the delay ends, help is turned on exactly once. When the pointer leaves, any pending delay is cancelled, and help is turned off if it was on. A mouse press also dismisses help, since the user is now acting on the widget rather than reading about it. Becoming hidden or disabled does the same, because the widget then drops out of hit testing. `GetWidgetAtPoint` skips widgets that are not both `Visible` and `Enabled`, so the host probably treats the pointer as somewhere else from then on. A pending delay must not fire for such a widget, and help already shown must not stay up.

I put all of this in two private helpers, so the event methods and setters each need only one call. The first starts the delay, but only when the widget has help and is not already showing it. It calls `Stop` before `Start`, so a second enter restarts the full 750 ms instead of keeping a partly elapsed interval. The second stops the timer and then runs the existing rule: raise HoverHelpOff only if `hoverHelpShown` is set, and clear the flag first. `OnMouseLeave` then simply calls the cancel helper. The "has help" test moves from the tick handler into a private read-only property, so starting the delay and firing the tick use the same condition.

The tick handler now stops the timer first. That makes it one-shot whether or not the condition still holds. It checks the condition again because `HelpText` or `HelpLocation` may change during the 750 ms. It also checks `!hoverHelpShown`, so an enter that reaches the widget while help is already up cannot raise HoverHelpOn a second time.

I looked at the other hooks the file offers and left them alone. Restarting the delay in `OnMouseMove` would mean help appears only once the pointer is still. That is a different policy, and it would restart the timer on every move message. Tying the lifecycle to the `Click` path is too late, because the press is where the user commits. Putting the logic in the `Raise...` internals instead of the `On...` methods would also reach subclasses that skip base. Putting it in the `On...` methods keeps it on the same path as the existing HoverHelpOff logic in `OnMouseLeave`.

Subclasses matter here. `BitmapButtonWidget` overrides `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`. Its `OnMouseEnter` and `OnMouseUp` call base, and its `OnMouseLeave` and `OnMouseDown` probably do too, though that still has to be checked. If one of them skips base, that widget would not start or cancel help. The same is already true of its HoverHelpOff today. I place the new calls after the user handlers, matching how `OnMouseClick` raises Click after MouseClick. A MouseEnter handler that sets `HelpText` therefore takes effect on the same enter.

In the `Enabled` and `Visible` setters I cancel only when the new value is false, and only inside the existing "actually changed" branch. Re-enabling or showing a widget does not start the delay, because the pointer may not be over it. The next enter from the host starts it properly. `Invalidate` still follows in both setters as before. The cancel comes before it, so a host that hides its help in a HoverHelpOff handler does so before the repaint is queued.

Two examples make the difference concrete. Take a widget with `HelpLocation` set to anything other than `Hide` and `HelpText` set to "Print". The host calls `RaiseMouseEnter` and leaves the pointer there. Today nothing happens, however long the pointer stays. With the change, the timer starts on enter, the tick fires 750 ms later, stops the timer, sets `hoverHelpShown` and raises HoverHelpOn once. A later `RaiseMouseLeave` stops the already stopped timer and raises HoverHelpOff once. Second case: the same widget is entered and left after 500 ms. Today there are no events. With the change there are still none, because the leave stops the timer before its first tick and `hoverHelpShown` is false, so no HoverHelpOff is raised for help that was never shown. A press at 300 ms gives the same result.

There are some edge cases. A widget with empty `HelpText`, or with `HelpLocation` set to `Hide`, never starts the timer, so such widgets never tick. If the host delivers two enters in a row without a leave, the second restarts the delay while help is pending and does nothing while help is shown. Leave or press with nothing pending and nothing shown is harmless. Stopping a stopped timer does nothing, and the flag check suppresses HoverHelpOff. The timer is owned by `components`, which `Dispose` already disposes. Forms timers tick on the UI thread, so the tick cannot race with the mouse methods and the flag needs no locking. I don't change `AlwaysShowHelp`. Its meaning for a host that shows help permanently is separate from hover timing.

Callers will notice only the hover help events themselves. HoverHelpOn now arrives once per hover, 750 ms after enter. HoverHelpOff arrives on leave, press, hide or disable, but only after an On. The main form and the host keep compiling unchanged. The host's calls to `RaiseMouseEnter` and `RaiseMouseDown` now drive help as well. No public member is added, renamed or removed. The default values, the interval and the `Invalidate` behaviour of `Enabled` and `Visible` stay as they are.

Two comments become false and need correcting. The tick handler's remark that nothing stops the timer is replaced with a description of the one-shot behaviour. The remark in `OnMouseLeave` about HoverHelpOff moves with the logic into the cancel helper. The summary on `InitializeComponent` still says that each tick may raise HoverHelpOn, and that stays true.

A test should pin down several points. After `RaiseMouseEnter` on a widget with help, the timer is running. After `RaiseMouseLeave`, it is stopped, and no HoverHelpOff was raised if no tick happened. Driving the tick, by pumping messages for longer than 750 ms, raises HoverHelpOn exactly once, not once per interval. After that, setting `Visible` or `Enabled` to false raises HoverHelpOff exactly once, and a following leave raises nothing. `RaiseMouseDown` after help is shown raises HoverHelpOff. A widget with empty help text raises neither event.

@@ -270,6 +270,12 @@
 				if (this.enabled != value)
 				{
 					this.enabled = value;
+					if (!value)
+					{
+						// A disabled widget is skipped by hit testing, so pending or shown help is
+						// withdrawn now rather than waiting for a MouseLeave.
+						CancelHoverHelp();
+					}
 					// Repaints only on an actual change.
 					Invalidate();
 				}
@@ -303,6 +309,12 @@
 				if (this.visible != value)
 				{
 					this.visible = value;
+					if (!value)
+					{
+						// A hidden widget is skipped by hit testing as well, and its help must not
+						// appear or stay up.
+						CancelHoverHelp();
+					}
 					Invalidate();
 				}
 			}
@@ -977,6 +989,8 @@
 			{
 				MouseDown(this, e);
 			}
+			// Pressing a button dismisses help, as a tooltip does, and cancels a pending delay.
+			CancelHoverHelp();
 		}
 		/// <summary>
 		/// Raises the MouseEnter event.
@@ -988,6 +1002,9 @@
 			{
 				MouseEnter(this, e);
 			}
+			// Entering starts the hover delay; help appears if the pointer is still here when the
+			// timer ticks.
+			StartHoverHelp();
 		}
 		/// <summary>
 		/// Raises the MouseHover event.
@@ -1010,12 +1027,8 @@
 			{
 				MouseLeave(this, e);
 			}
-			// HoverHelpOff is raised only after this widget's timer raised HoverHelpOn.
-			if (this.hoverHelpShown)
-			{
-				this.hoverHelpShown = false;
-				RaiseHoverHelpOff(EventArgs.Empty);
-			}
+			// Leaving cancels a pending delay and turns off help that is shown.
+			CancelHoverHelp();
 		}
 		/// <summary>
 		/// Raises the MouseMove event.
@@ -1115,13 +1128,51 @@
 
 		private void timerHelp_Tick(object sender, EventArgs e)
 		{
-			// Help needs both a location other than Hide and some text. Nothing here stops the
-			// timer, so while it runs HoverHelpOn is raised on every 750 ms tick.
-			if (this.helpLocation != HelpLocation.Hide && 
-				!Utility.IsEmpty(this.helpText))
+			// The timer is one-shot: it is started when the pointer enters and stopped here, so
+			// HoverHelpOn is raised once per hover, 750 ms after the pointer arrives. The help is
+			// checked again because the text or location may have changed during the delay.
+			this.timerHelp.Stop();
+			if (this.HasHoverHelp && !this.hoverHelpShown)
 			{
 				this.hoverHelpShown = true;
 				RaiseHoverHelpOn(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Gets whether the widget has help that can be shown: a location other than Hide and
+		/// some text.
+		/// </summary>
+		private bool HasHoverHelp
+		{
+			get
+			{
+				return this.helpLocation != HelpLocation.Hide && 
+					!Utility.IsEmpty(this.helpText);
+			}
+		}
+		/// <summary>
+		/// Starts the hover delay, unless the widget has no help or its help is already shown.
+		/// </summary>
+		private void StartHoverHelp()
+		{
+			if (this.HasHoverHelp && !this.hoverHelpShown)
+			{
+				// Stop before Start so that a repeated enter restarts the full delay.
+				this.timerHelp.Stop();
+				this.timerHelp.Start();
+			}
+		}
+		/// <summary>
+		/// Cancels a pending hover delay and, if help is shown, turns it off.
+		/// </summary>
+		private void CancelHoverHelp()
+		{
+			this.timerHelp.Stop();
+			// HoverHelpOff is raised only after this widget's timer raised HoverHelpOn.
+			if (this.hoverHelpShown)
+			{
+				this.hoverHelpShown = false;
+				RaiseHoverHelpOff(EventArgs.Empty);
 			}
 		}
 		private void AdjustLocationForAnchorPoint()
